The relation service channel spells each operation's name twice, once where a call begins and once where it ends, and nothing ties the two strings to each other or to the request and response types they go with. A slip in one of them compiles cleanly and only shows up when the call runs, for a save or delete possibly after the request has gone out. Each operation should be described once, with the compiler rejecting a begin or end that uses the wrong operation. Calls, arguments, replies and exception types must stay as they are today.

The channel class implements the async contract by hand. Every Begin method packs its request into a one-element object array and passes it to BeginInvoke with a string, and every End method passes an empty array and the same string to EndInvoke, then casts the result. With four operations that makes eight methods and eight string literals for only four distinct names. The summary on the class already warns that the string has to match the contract operation's name exactly, which tells me it is the fragile part.

The cause of the weakness is that the compiler sees only a string and an object. BeginInvoke accepts any name with any argument array, and EndInvoke returns object whatever name it is given. So three facts that belong together, namely the name, the request type and the response type of an operation, are written in separate places, and only the care of whoever edits them keeps them consistent.

Part of the pairing is checked today. If EndSaveContactRelation cast to GetContactRelationEntityResponse, it would not compile, because the declared return type is SaveContactRelationResponse. What goes unnoticed is the string beside the cast. These methods look so alike that copying one and adjusting it is the natural way to add another, and a forgotten literal is the natural mistake.

Take that mistake as an example. Suppose EndSaveContactRelation passes "GetContactRelationEntity" while its cast stays correct. The present form compiles. At run time the Begin half has started a save under "SaveContactRelation", and the End half then asks for the result of a different operation. I expect WCF to reject that, though the exact exception still has to be checked. The awkward part is that the save may already have reached the service by then.

I want one description per operation that carries the name as a value and the two message types as type parameters. RelationOperation<TRequest, TResponse> does that, and four static readonly fields hold the four instances. BeginOperation takes a description together with a request of its TRequest, and EndOperation takes a description and returns its TResponse. The types then travel with the name, and each of the eight contract methods shrinks to a single call.

With that in place the same slip no longer compiles. If EndSaveContactRelation passes GetOperation, EndOperation returns a GetContactRelationEntityResponse, which is not what the method declares. If BeginSaveContactRelation passes GetOperation, the type arguments cannot be satisfied by a SaveContactRelationRequest. Neither case depends on anyone running the call, and the complaint lands on the line that holds the wrong operation.

A lighter choice would be four string constants. That would stop a Begin and an End from drifting apart through a typing error, but it would still let either half of a pair use the wrong constant, since all four would be plain strings. The pairing with the message types is the more valuable half of the fix, and constants leave it out. The typed description costs one small class more, which seems fair.

I also considered deriving the name and having no literal at all. The method names carry a Begin or End prefix, and the message types carry a Request or Response suffix, so either could be trimmed down to the operation name. I prefer not to do that. It would make a name that goes to the service depend on a naming habit in C# identifiers, so that an innocent rename could change which operation is selected. A visible literal, written once, is easier to compare with the contract.

What the service is asked to do stays the same. For a GetContactRelationEntityRequest whose id is 42, the present lines call BeginInvoke with "GetContactRelationEntity", an array holding only that request, and the caller's callback and state. The new lines reach BeginInvoke with exactly those four values, because GetOperation.Name is that string and BeginOperation builds the same one-element array. The end of the call likewise passes the name, an empty array and the result object to EndInvoke.

The cast deserves care, since it moves into generic code. Today a reply of an unexpected type fails with an InvalidCastException in the End method. A cast from object to TResponse fails in the same way, now inside EndOperation, so the exception type holds and only the stack frame differs. A null reply would pass through as null in both forms, assuming the response types are classes. I therefore leave out any type constraint or extra check, because either would add a rule that the present code does not have.

The descriptions hold no per-call state. Each has just a readonly name, and the argument arrays are still created anew for every call, so static fields are safe when several channels or threads use them at once. This matters most for the array handed to EndInvoke, which is the place for out parameters. Sharing one empty array would probably work, but I see no reason to share it.

Everything new is private to the channel class. The class itself stays protected, with the same constructor, and the eight interface methods keep their signatures. Code that picks up those methods as delegates, as the proxy's own blocking calls probably do, therefore binds exactly as before. I also write the code without recent language features, because the surrounding style is conservative and I would rather not assume a newer compiler.

Some comments have to move with the code. The class summary says that each Begin passes the request to BeginInvoke itself, which stops being accurate, so it has to describe the route through the operation descriptions and keep the warning about exact names. The remarks about the single input, the empty out-parameter array and the failing cast belong beside the helpers that now do those things. The remark that the delete response is returned although DeleteContactRelation ignores it is still useful, and it fits best in the End half.

One gap remains: the literal inside a description can still be wrong, and two descriptions with their strings swapped would compile. A test should therefore run each of the four operations through the proxy against a stub service and check that the intended operation receives the request and that its response comes back. It should include delete, whose reply is easy to forget because nobody uses it. A second case could return a fault from the stub and confirm that it still surfaces from the End half of the call.

@@ -104,73 +104,118 @@
         }
 
         /// <summary>
-        /// Implements the async contract by hand: each Begin passes the request to
-        /// ChannelBase.BeginInvoke and each End casts what EndInvoke returns. The name string
-        /// selects the contract operation, so it has to match that operation's name exactly.
+        /// Implements the async contract by hand: each Begin and End names its operation through one
+        /// of the RelationOperation fields below and leaves the ChannelBase call to BeginOperation
+        /// or EndOperation. The name in a field selects the contract operation, so it has to match
+        /// that operation's name exactly.
         /// </summary>
         protected class RelationAgentWcfClientChannel : ClientBase<IWcfRelationServiceAsync>.ChannelBase<IWcfRelationServiceAsync>, IWcfRelationServiceAsync
         {
+            // One description per contract operation. This is the only place where an operation's
+            // name is written, next to the request and response types that belong to it.
+            private static readonly RelationOperation<CreateDefaultContactRelationEntityRequest, CreateDefaultContactRelationEntityResponse> CreateDefaultOperation =
+                new RelationOperation<CreateDefaultContactRelationEntityRequest, CreateDefaultContactRelationEntityResponse>("CreateDefaultContactRelationEntity");
+
+            private static readonly RelationOperation<GetContactRelationEntityRequest, GetContactRelationEntityResponse> GetOperation =
+                new RelationOperation<GetContactRelationEntityRequest, GetContactRelationEntityResponse>("GetContactRelationEntity");
+
+            private static readonly RelationOperation<SaveContactRelationRequest, SaveContactRelationResponse> SaveOperation =
+                new RelationOperation<SaveContactRelationRequest, SaveContactRelationResponse>("SaveContactRelation");
+
+            private static readonly RelationOperation<DeleteContactRelationRequest, DeleteContactRelationResponse> DeleteOperation =
+                new RelationOperation<DeleteContactRelationRequest, DeleteContactRelationResponse>("DeleteContactRelation");
+
             public RelationAgentWcfClientChannel(ClientBase<IWcfRelationServiceAsync> client)
                 : base(client)
             {
             }
 
-            #region IWcfRelationServiceAsync Members
-
-            public IAsyncResult BeginCreateDefaultContactRelationEntity(CreateDefaultContactRelationEntityRequest request, AsyncCallback callback, object asyncState)
+            /// <summary>
+            /// Starts the described operation. The request type has to be the one the operation
+            /// was described with.
+            /// </summary>
+            private IAsyncResult BeginOperation<TRequest, TResponse>(RelationOperation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, object asyncState)
             {
                 // The request is the operation's single input, so it is packed as the only element
                 // of the argument array.
                 var args = new object[] {request};
-                return BeginInvoke("CreateDefaultContactRelationEntity", args, callback, asyncState);
-            }
-
-            public CreateDefaultContactRelationEntityResponse EndCreateDefaultContactRelationEntity(IAsyncResult result)
+                return BeginInvoke(operation.Name, args, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes the described operation and returns its reply as the response type the
+            /// operation was described with.
+            /// </summary>
+            private TResponse EndOperation<TRequest, TResponse>(RelationOperation<TRequest, TResponse> operation, IAsyncResult result)
             {
                 // EndInvoke would fill this array with out parameters; these operations have none,
                 // so it stays empty.
                 var args = new object[] {};
                 // EndInvoke returns object, and a reply of any other type would fail here with an
                 // InvalidCastException.
-                return (CreateDefaultContactRelationEntityResponse)EndInvoke("CreateDefaultContactRelationEntity", args, result);
+                return (TResponse)EndInvoke(operation.Name, args, result);
+            }
+
+            /// <summary>
+            /// Ties a contract operation's name to its message types. The type parameters exist only
+            /// so that the compiler rejects a Begin or End that uses another operation.
+            /// </summary>
+            private sealed class RelationOperation<TRequest, TResponse>
+            {
+                private readonly string name;
+
+                public RelationOperation(string name)
+                {
+                    this.name = name;
+                }
+
+                public string Name
+                {
+                    get { return name; }
+                }
+            }
+
+            #region IWcfRelationServiceAsync Members
+
+            public IAsyncResult BeginCreateDefaultContactRelationEntity(CreateDefaultContactRelationEntityRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(CreateDefaultOperation, request, callback, asyncState);
+            }
+
+            public CreateDefaultContactRelationEntityResponse EndCreateDefaultContactRelationEntity(IAsyncResult result)
+            {
+                return EndOperation(CreateDefaultOperation, result);
             }
 
             public IAsyncResult BeginGetContactRelationEntity(GetContactRelationEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                var args = new object[] {request};
-                return BeginInvoke("GetContactRelationEntity", args, callback, asyncState);
+                return BeginOperation(GetOperation, request, callback, asyncState);
             }
 
             public GetContactRelationEntityResponse EndGetContactRelationEntity(IAsyncResult result)
             {
-                var args = new object[] {};
-                return (GetContactRelationEntityResponse)EndInvoke("GetContactRelationEntity", args, result);
+                return EndOperation(GetOperation, result);
             }
 
             public IAsyncResult BeginSaveContactRelation(SaveContactRelationRequest request, AsyncCallback callback, object asyncState)
             {
-                var args = new object[] {request};
-                return BeginInvoke("SaveContactRelation", args, callback, asyncState);
+                return BeginOperation(SaveOperation, request, callback, asyncState);
             }
 
             public SaveContactRelationResponse EndSaveContactRelation(IAsyncResult result)
             {
-                var args = new object[] {};
-                return (SaveContactRelationResponse)EndInvoke("SaveContactRelation", args, result);
+                return EndOperation(SaveOperation, result);
             }
 
             public IAsyncResult BeginDeleteContactRelation(DeleteContactRelationRequest request, AsyncCallback callback, object asyncState)
             {
-                var args = new object[] {request};
-                // The Delete pair follows the same pattern, and its response is still returned
-                // even though DeleteContactRelation ignores it.
-                return BeginInvoke("DeleteContactRelation", args, callback, asyncState);
+                return BeginOperation(DeleteOperation, request, callback, asyncState);
             }
 
             public DeleteContactRelationResponse EndDeleteContactRelation(IAsyncResult result)
             {
-                var args = new object[] {};
-                return (DeleteContactRelationResponse)EndInvoke("DeleteContactRelation", args, result);
+                // The response is still returned even though DeleteContactRelation ignores it.
+                return EndOperation(DeleteOperation, result);
             }
 
             #endregion
